Several fight tests add a stat to the shared GlobalStatSystem to set up a scene and then leave it behind. The dodge test and the golden monster test never take their stat off. The boss timer test and the stage formula test only do so on their last lines, so any failed assert before that skips the removal. The next test then starts with a boosted golden chance, extra boss time or certain dodges. Stats a test adds should come off when the test ends, whether it passes or fails. A case should pin that down, including the golden chance dropping back to its base 2%.

Four tests call GlobalStatSystem.Instance.AddStat only to stage a situation. BossTimerRunsOutThenFightBossTriesAgainWithTheLongerTimer adds a 50% BossTimeIncrease before clicking Fight boss and calls RemoveStat on it near the end. BossTongueLashesAtTheCreaturesOnTheirWay adds a 100% AllCreatureDodgeChanceIncrease and never removes it. GoldenMonsterReplacesANormalOneOnceUnlockedAndDropsItsGold adds a 4900% GoldenMonsterChanceIncrease and never removes it. MonsterTypeHealthAndGoldFollowTheStage adds a 50% chance stat, asserts 0.03 and removes it on its very last line.

The file already treats the stat system as shared state that outlives a test. The first test keeps its delegates in locals and unsubscribes them in a finally, and its comment says this is so a failed assert leaves no handlers on the shared singleton. Stats are not handled the same way. After the golden test the chance stays at 2% x 50 = 1, so every later normal monster past stage 20 would spawn golden. If the 44.x timer assert in the boss test fails, its boss time stays at 150% for whoever runs next.

I want one mechanism that every test can use for its staging stats. The mechanism should remove those stats when the test ends, whatever the outcome. xUnit gives this directly. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. So the class implements IDisposable, which needs nothing new since System is already imported. It keeps a per-instance list of the stats it added. It gets an instance AddStat that forwards to GlobalStatSystem.Instance.AddStat, records the stat and returns it. It gets a RemoveStat that removes the stat and forgets it. Dispose removes whatever is still recorded and clears the list.

The code offers another route: a helper that takes a lambda, adds the stats, runs the body in try and removes them in finally, like the event handling in the first test. That would wrap large parts of the boss timer and golden tests in a lambda and re-indent them. The scope would still be decided by hand in each test. Dispose covers the whole test with no change to its shape, and the stats stay in effect exactly as long as they do today or shorter.

Returning the stat from AddStat keeps the existing call sites short. The boss test still needs its bossTime handle, so "Stat bossTime = AddStat(new Stat(Stat.Type.BossTimeIncrease, 50));" replaces the two lines that built and added it. Its closing removal becomes RemoveStat(bossTime), so the stat still comes off at the same point as today, before the Driver.Exceptions check. The dodge and golden tests just call AddStat and drop the result, because nothing in them needs the stat back. Their stats now come off in Dispose instead of never.

Keeping an explicit RemoveStat that also forgets the stat matters. Dispose must not remove a stat a second time. I do not know what GlobalStatSystem.RemoveStat does with a stat it no longer holds; it may ignore it or it may throw. The boss and formula tests take their stats off themselves, so their RemoveStat calls go through the helper and clear the record. Dispose then finds nothing to do for them.

I leave StatsChangeTheFormulasReachTheListenersAndPrestigeKeepsOnlyTheGoldBoost on direct stats.AddStat and stats.RemoveStat calls. That test examines the stat system itself. It adds the same instance twice to show it does not stack, and it relies on PrestigeReset clearing the stats. Routing those calls through the recorder would record goldDropped twice. After PrestigeReset, Dispose would also try to remove stats the system has already dropped. Neither fits what that test checks.

The formula test gets a stronger ending. After RemoveStat(chance) it asserts GetGoldenMonsterChance is 0.02 again, with the same 5 digit precision as the existing checks. Before, the test showed 0.02 with no stat and 0.03 with the 50% stat, and ended without confirming that removal restores the base. Now the three values 0.02, 0.03 and 0.02 bracket the stat's lifetime.

A new case pins the recorder's own behaviour, since the other tests depend on it silently. It builds a second MonsterFightTests instance after GameDriver.Start. It adds a 50% chance stat through that instance and expects 0.03, then adds a 4900% one and expects 1. Either stat alone decides the second value. 0.02 x (1 + 49.5) would be 1.01, and 4900% by itself is already 0.02 x 50 = 1, so the "at most 1" cap gives exactly 1f however the two stack. The golden test already asserts 1f for 4900% alone right after start, so the value does not depend on progress. Removing the small stat through RemoveStat still leaves 1. Dispose then takes off only the big one, and the chance reads 0.02. A second Dispose leaves it at 0.02, which shows the cleared list makes a repeated call harmless.

That case covers three edge cases. A stat removed early is not removed again. Several stats are all taken off together. Calling Dispose twice does no harm, and this matters because xUnit will also dispose the test's own instance, whose list is empty. The case ends with the usual Assert.Empty(Driver.Exceptions) check, like its neighbours.

Walking an example through: in the golden test today, once it finishes, GlobalStatSystem still holds GoldenMonsterChanceIncrease 4900 and GetGoldenMonsterChance returns 1 for anything that runs afterwards. With the recorder, Dispose removes that stat and the next test sees 0.02. Now suppose the boss test fails at the "44." timer assert. Today BossTimeIncrease 50 stays and the next boss gets 45 s. With the recorder, xUnit still calls Dispose, bossTime is still on the list because RemoveStat was never reached, and it comes off.

Dispose removes stats in the order they were added. Stat removal should not depend on order, since each Stat is its own instance. List.Remove matches by Equals. If Stat compares by value, forgetting one of two equal stats could forget the other entry instead. The end result would still be one removal per stat, so I think that is fine. If a RemoveStat inside Dispose throws, the remaining stats stay. xUnit would report that as a failure of the test, which is better than the silent leak.

Nothing else in the tests changes. The stats are added at the same moments as before, with the same types and amounts, and every existing assert stays as it is. The only effect callers can observe is that stats added through the helper no longer outlive the test that added them.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-public class MonsterFightTests
+public class MonsterFightTests : IDisposable
 {
     /// <summary>
     /// Screen lines read "path: text", so each prefix plus a value matches one exact HUD entry.
@@ -59,6 +59,33 @@
         File.WriteAllText(path, file.ToString(Formatting.None));
     }
 
+    // Stats a test adds through AddStat. xUnit calls Dispose after every test, passed or failed,
+    // so none of them stays on the shared GlobalStatSystem for the next test.
+    readonly List<Stat> addedStats = new List<Stat>();
+
+    Stat AddStat(Stat stat)
+    {
+        GlobalStatSystem.Instance.AddStat(stat);
+        addedStats.Add(stat);
+        return stat;
+    }
+
+    // Takes a stat off before the test ends, so Dispose does not remove it a second time.
+    void RemoveStat(Stat stat)
+    {
+        GlobalStatSystem.Instance.RemoveStat(stat);
+        addedStats.Remove(stat);
+    }
+
+    public void Dispose()
+    {
+        foreach (Stat stat in addedStats)
+        {
+            GlobalStatSystem.Instance.RemoveStat(stat);
+        }
+        addedStats.Clear();
+    }
+
     [Fact]
     public void TapsKillTheMonsterForItsGoldAndTheNextOneSpawns()
     {
@@ -129,8 +156,7 @@
         Assert.Contains("The boss got away!", screen);
 
         // With 50% more boss time, Fight boss brings the boss back for 45 s
-        Stat bossTime = new Stat(Stat.Type.BossTimeIncrease, 50);
-        GlobalStatSystem.Instance.AddStat(bossTime);
+        Stat bossTime = AddStat(new Stat(Stat.Type.BossTimeIncrease, 50));
         Program.Execute("click UIManager/fightBossButton");
         Program.Execute("wait 1");
         Assert.Equal(10, PlayerSystem.Instance.Progress);
@@ -148,7 +174,7 @@
         Program.Execute("wait 1");
         Assert.DoesNotContain(TimerText, Screen());
         Assert.Equal(Monster.Type.Normal, MonsterSystem.Instance.ActiveMonster.type);
-        GlobalStatSystem.Instance.RemoveStat(bossTime);
+        RemoveStat(bossTime);
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -180,7 +206,7 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Creature>());
 
         // With this dodge increase the lash is dodged: the DODGE text shows and creatures remain.
-        GlobalStatSystem.Instance.AddStat(new Stat(Stat.Type.AllCreatureDodgeChanceIncrease, 100));
+        AddStat(new Stat(Stat.Type.AllCreatureDodgeChanceIncrease, 100));
         Program.Execute("click UIManager/leaveBossButton");
         FightAndWaitForLash();
         Assert.Contains("DodgeText: DODGE", Screen());
@@ -208,7 +234,7 @@
         Program.Execute("wait 2");
         Program.Execute("click UIManager/upgradeMenuButton");
         // Every normal monster would turn golden, but before the first prestige not until stage 20 is passed
-        GlobalStatSystem.Instance.AddStat(new Stat(Stat.Type.GoldenMonsterChanceIncrease, 4900));
+        AddStat(new Stat(Stat.Type.GoldenMonsterChanceIncrease, 4900));
         // 2% x (1 + 4900%) = 0.02 x 50 = 1, the most the chance can be.
         Assert.Equal(1f, MonsterSystem.Instance.GetGoldenMonsterChance());
         List<Monster.Type> types = new List<Monster.Type>();
@@ -415,10 +441,33 @@
 
         // The golden chance: 2% x (1 + stat%), at most 1
         Assert.Equal(0.02f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
-        Stat chance = new Stat(Stat.Type.GoldenMonsterChanceIncrease, 50);
-        GlobalStatSystem.Instance.AddStat(chance);
+        Stat chance = AddStat(new Stat(Stat.Type.GoldenMonsterChanceIncrease, 50));
         // 0.02 x 1.5 = 0.03.
         Assert.Equal(0.03f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
-        GlobalStatSystem.Instance.RemoveStat(chance);
+        RemoveStat(chance);
+        // Without the stat the chance is the base 2% again.
+        Assert.Equal(0.02f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
+    }
+
+    // A stat taken off early is not taken off again, and whatever is left goes when the test
+    // ends, so the chance is back to the base 2%.
+    [Fact]
+    public void StatsAddedForATestAreTakenOffWhenItEnds()
+    {
+        GameDriver.Start();
+        MonsterFightTests test = new MonsterFightTests();
+        Stat small = test.AddStat(new Stat(Stat.Type.GoldenMonsterChanceIncrease, 50));
+        Assert.Equal(0.03f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
+        test.AddStat(new Stat(Stat.Type.GoldenMonsterChanceIncrease, 4900));
+        // 4900% alone already reaches the cap of 1.
+        Assert.Equal(1f, MonsterSystem.Instance.GetGoldenMonsterChance());
+        test.RemoveStat(small);
+        Assert.Equal(1f, MonsterSystem.Instance.GetGoldenMonsterChance());
+        test.Dispose();
+        Assert.Equal(0.02f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
+        // A second Dispose finds nothing left to take off.
+        test.Dispose();
+        Assert.Equal(0.02f, MonsterSystem.Instance.GetGoldenMonsterChance(), 5);
+        Assert.Empty(Driver.Exceptions);
     }
 }
